Hiding the room side menu and full screen mode interfere with each other. If the menu is hidden and full screen is then switched off, the profile or parameter view and the order sales view come back although the menu should stay hidden. Showing the menu during full screen likewise puts those views on top of it. Leaving full screen can also show a visitor the order sales view, which belongs to the owner's layout. The two states should be independent, each surviving changes to the other, and other room code should be able to ask whether the menu is currently shown.

The menu has two ways of going out of sight. SetActive(false) turns the controls off one by one, and SetFullScreenMode(true) hides the whole object together with the header and footer. Both also switch three views directly: profileDataView, userParamDataView and orderSales. SetFullScreenMode turns those three off even though it hides base.gameObject in the same breath, so they probably live outside that object in the hierarchy.

The cause of the trouble is that only one of the two states is remembered. isFullScreenMode is stored, but the argument to SetActive is used and forgotten. When full screen ends, SetFullScreenMode works out the three views from isFullScreenMode, context.isOwner and orderSales.isEnabled, with nothing to tell it that the menu was hidden.

Take a visitor, so isOwner is false. SetActive(false) hides profileDataView. Then SetFullScreenMode(true) runs, followed by SetFullScreenMode(false). On the last call the present expression for profileDataView is !false && !false, which is true, so the profile view appears while My Room, Visit and Order stay off. For an owner the same sequence brings back userParamDataView without the main menu. With a remembered menu state of false, the value is false in both cases and the screen stays as the caller left it.

The opposite direction fails too. With isFullScreenMode true, SetActive(true) goes straight to SetOwnerOrVisit, which sets profileDataView to !isOwner without looking at full screen. For a visitor that is true, so the profile view is switched on in the middle of full screen. Under the new rule it stays off until full screen ends, and then it appears, because the request to show the menu has been kept.

There is a third mismatch in the same expressions. SetOwnerOrVisit shows orderSales only when isOwner and orderSales.isEnabled both hold, while SetFullScreenMode asks only for isEnabled. If isEnabled is true on a visitor's screen, the view is hidden at first and shown after a trip through full screen. Whether isEnabled can be true for a visitor still has to be checked, but the comment in Prepare puts order sales on the owner's side, so I apply the owner condition in both situations.

I add isMenuActive beside isFullScreenMode, with a public getter and a private setter like its neighbour. That gives other room code the answer it lacks today, and it leaves SetActive and Prepare as the only ways to change the state from outside. The name says menu because isActive alone could be mistaken for the state of the game object, which full screen controls.

One alternative is to have SetFullScreenMode inspect whether a control such as mainMenu is active before it restores anything. That would read state back out of the scene, and mainMenu is off for every visitor anyway, so it says nothing about whether the menu was hidden. Another is to refuse SetActive during full screen, but that would lose the request. Keeping the flag is simpler and makes the order of calls irrelevant.

With the flag in place, the separate hiding list in SetActive has no purpose. SetActive stores the value and calls SetOwnerOrVisit, which combines the flag with isOwner. I compute one value for the owner's controls and one for the visitor's, so a hidden menu makes both false. The result for each control matches the old list: false everywhere, apart from the clipping button, which keeps following isOwner alone. I keep that exception deliberately, since both present branches agree on it.

The full screen button changes from a constant true to isMenuActive. It still shows for owner and visitor alike whenever the menu is shown, and it is still turned off by SetActive(false).

The three information views need both states, so they go into one private method, RefreshInfoViews, called from SetOwnerOrVisit and from SetFullScreenMode. The remaining controls depend only on the menu state and the owner, because full screen already hides the object as a whole. Calling all of SetOwnerOrVisit from SetFullScreenMode would also work for the three views, but it would reset the clipping button to isOwner on every change, and SetFullScreenMode does not touch that button today. The narrower method avoids that side effect.

The initial value matters. A bool starts as false, and Prepare calls SetOwnerOrVisit at once, so without care the room would open with no menu. Prepare therefore sets isMenuActive to true just before that call. Preparing again also returns to the shown state, which matches the unconditional layout it applies now. If that happened during full screen, the three views would stay off until full screen ends, as the new rule demands.

I also keep the evaluation order safe. Entering full screen today short-circuits before it reads context or orderSales.isEnabled. In the new method isVisible comes first in each expression, so that still holds. The order in which SetFullScreenMode switches the three views does change, with orderSales last instead of first, but all three are set within one call and I see no dependence between them.

For callers, the signatures of SetActive and SetFullScreenMode stay as they are, and RoomContext still reaches storage through the main property, which I leave alone. What they can notice is the behaviour asked for. Code that hides the menu and relies on leaving full screen to bring the information views back now has to call SetActive(true). I consider that the correct contract, but the places that hide the menu are worth checking for it.

A test should run both orders for an owner and for a visitor: hide, enter and leave full screen, then show; and enter full screen, hide, show, then leave. After every step it should compare the three views with isMenuActive and isFullScreenMode, and confirm that orderSales never appears for a visitor even with isEnabled true. It should also confirm that a freshly prepared menu reports itself as shown, and that the clipping button is still on for an owner whose menu is hidden.

@@ -6,6 +6,9 @@
  * OrderSuccess then downloads that character's resources, shows an effect modal and, last,
  * OrderResult shows a result modal. The three order fields carry values between these callbacks.
  * The customer buttons each open a reception transition for one customer type.
+ * Visibility has two independent states: isMenuActive, set through SetActive, and isFullScreenMode,
+ * set through SetFullScreenMode. Either one can change while the other is in force, and the profile,
+ * parameter and order sales views show only when both allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,16 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Whether the menu was last asked to show. Prepare sets it to true and SetActive changes it.
+	/// Full screen does not affect it, so it can be true while full screen hides the menu.
+	/// </summary>
+	public bool isMenuActive
+	{
+		get;
+		private set;
+	}
+
 	public RoomMainMenu main
 	{
 		get
@@ -116,6 +129,8 @@
 		this.context = context;
 		this.roomClipping.Prepare(this.context);
 		this.mainMenu.Prepare(context);
+		// A prepared menu starts out shown; SetOwnerOrVisit reads this flag.
+		this.isMenuActive = true;
 		this.SetOwnerOrVisit();
 		// The owner sees their own parameters and order sales; a visitor sees the owner's profile
 		// instead.
@@ -186,39 +201,21 @@
 	}
 
 	/// <summary>
-	/// Showing restores the owner or visitor layout through SetOwnerOrVisit. Hiding turns off every
-	/// control except the clipping button, which still follows isOwner.
+	/// Showing restores the owner or visitor layout. Hiding turns off every control except the
+	/// clipping button, which still follows isOwner. The choice is remembered in isMenuActive, so it
+	/// survives entering and leaving full screen; during full screen a shown menu appears only once
+	/// full screen ends.
 	/// </summary>
 	public void SetActive(bool isActive)
 	{
-		if (isActive)
-		{
-			this.SetOwnerOrVisit();
-		}
-		else
-		{
-			UtilComponent.SetActive(this.mainMenu, isActive);
-			UtilComponent.SetActive(this.btnObjClipping, this.context.isOwner);
-			UtilComponent.SetActive(this.btnObjFullScreen, isActive);
-			UtilComponent.SetActive(this.btnObjMyRoom, isActive);
-			UtilComponent.SetActive(this.btnObjVisit, isActive);
-			UtilComponent.SetActive(this.btnObjOrder, isActive);
-			UtilComponent.SetActive(this.btnObjCommonCustomer, isActive);
-			UtilComponent.SetActive(this.btnObjEventCustomer, isActive);
-			UtilComponent.SetActive(this.specialCustomerButton, isActive);
-			UtilComponent.SetActive(this.objEventBanner, isActive);
-			UtilComponent.SetActive(this.profileDataView, isActive);
-			UtilComponent.SetActive(this.userParamDataView, isActive);
-			// The order sales view shows only when it reports itself enabled, and the same rule
-			// holds in every place that shows it.
-			UtilComponent.SetActive(this.orderSales, isActive && this.orderSales.isEnabled);
-		}
+		this.isMenuActive = isActive;
+		this.SetOwnerOrVisit();
 	}
 
 	/// <summary>
 	/// Calls with the current value do nothing. Turning full screen on hides this whole object and
-	/// the scene header and footer. Turning it off shows them again and restores the profile or
-	/// parameter view that matches isOwner.
+	/// the scene header and footer. Turning it off shows them again. The information views that match
+	/// isOwner come back too, unless the menu itself is hidden through SetActive.
 	/// </summary>
 	public void SetFullScreenMode(bool isEnabled)
 	{
@@ -226,34 +223,46 @@
 		{
 			this.isFullScreenMode = isEnabled;
 			UtilComponent.SetActive(base.gameObject, !this.isFullScreenMode);
-			UtilComponent.SetActive(this.orderSales, !this.isFullScreenMode && this.orderSales.isEnabled);
-			UtilComponent.SetActive(this.profileDataView, !this.isFullScreenMode && !this.context.isOwner);
-			UtilComponent.SetActive(this.userParamDataView, !this.isFullScreenMode && this.context.isOwner);
+			this.RefreshInfoViews();
 			AppMgrs.scene.headerCtrl.SetHeaderActive(!this.isFullScreenMode, null);
 			AppMgrs.scene.footerCtrl.SetFotterActive(!this.isFullScreenMode, null);
 		}
 	}
 
 	/// <summary>
-	/// The full screen button is always shown. The owner gets the main menu, clipping, the customer
-	/// buttons, the event banner and the parameter view. A visitor gets My Room, Visit, Order and
-	/// the profile view.
+	/// Applies isMenuActive and isOwner to every control. While the menu is shown, the full screen
+	/// button shows for everyone. The owner gets the main menu, the customer buttons, the event
+	/// banner, the parameter view and order sales. A visitor gets My Room, Visit, Order and the
+	/// profile view. The clipping button follows isOwner even while the menu is hidden.
 	/// </summary>
 	private void SetOwnerOrVisit()
 	{
-		UtilComponent.SetActive(this.mainMenu, this.context.isOwner);
+		bool isOwnerMenu = this.isMenuActive && this.context.isOwner;
+		bool isVisitorMenu = this.isMenuActive && !this.context.isOwner;
+		UtilComponent.SetActive(this.mainMenu, isOwnerMenu);
 		UtilComponent.SetActive(this.btnObjClipping, this.context.isOwner);
-		UtilComponent.SetActive(this.btnObjFullScreen, true);
-		UtilComponent.SetActive(this.btnObjMyRoom, !this.context.isOwner);
-		UtilComponent.SetActive(this.btnObjVisit, !this.context.isOwner);
-		UtilComponent.SetActive(this.btnObjOrder, !this.context.isOwner);
-		UtilComponent.SetActive(this.btnObjCommonCustomer, this.context.isOwner);
-		UtilComponent.SetActive(this.btnObjEventCustomer, this.context.isOwner);
-		UtilComponent.SetActive(this.specialCustomerButton, this.context.isOwner);
-		UtilComponent.SetActive(this.objEventBanner, this.context.isOwner);
-		UtilComponent.SetActive(this.profileDataView, !this.context.isOwner);
-		UtilComponent.SetActive(this.userParamDataView, this.context.isOwner);
-		UtilComponent.SetActive(this.orderSales, this.context.isOwner && this.orderSales.isEnabled);
+		UtilComponent.SetActive(this.btnObjFullScreen, this.isMenuActive);
+		UtilComponent.SetActive(this.btnObjMyRoom, isVisitorMenu);
+		UtilComponent.SetActive(this.btnObjVisit, isVisitorMenu);
+		UtilComponent.SetActive(this.btnObjOrder, isVisitorMenu);
+		UtilComponent.SetActive(this.btnObjCommonCustomer, isOwnerMenu);
+		UtilComponent.SetActive(this.btnObjEventCustomer, isOwnerMenu);
+		UtilComponent.SetActive(this.specialCustomerButton, isOwnerMenu);
+		UtilComponent.SetActive(this.objEventBanner, isOwnerMenu);
+		this.RefreshInfoViews();
+	}
+
+	/// <summary>
+	/// The profile, parameter and order sales views depend on full screen as well as on the menu
+	/// state, so both SetOwnerOrVisit and SetFullScreenMode switch them through here.
+	/// </summary>
+	private void RefreshInfoViews()
+	{
+		bool isVisible = this.isMenuActive && !this.isFullScreenMode;
+		UtilComponent.SetActive(this.profileDataView, isVisible && !this.context.isOwner);
+		UtilComponent.SetActive(this.userParamDataView, isVisible && this.context.isOwner);
+		// The order sales view is for the owner only, and shows only when it reports itself enabled.
+		UtilComponent.SetActive(this.orderSales, isVisible && this.context.isOwner && this.orderSales.isEnabled);
 	}
 
 	/// <summary>
